The TMD settings form has two buttons: confirm stores everything, and exit closes straight away. If someone edits several values and then taps exit by mistake, every edit is lost without a word. On a small field device, where the two buttons sit side by side in the title bar, this is easy to do.

When the user leaves with exit after changing something, the form should ask whether to save the changes, discard them, or stay on the form. Exiting without any changes should close at once, as it does today.

Today `bt_ExitSetTrolley_Click` is just `this.Close()`, and its comment promises that Settings.TMD and the stored ini values stay unchanged. `btOkEdit_Click` first moves focus to the form and calls `Application.DoEvents()`, then copies all seven editors into Settings.TMD and writes each one with `Database.SetIni` before closing. So the only path that keeps edits is the confirm button. The exit button throws edits away without telling the user. The form is 320 by 240 with no border, and the exit button at x 275 sits next to the confirm button at x 247, so a wrong tap is easy.

To know whether anything changed, I need a reference point. My first thought is to compare the editors with Settings.TMD at exit time, but that is shaky. `NumPrismConst` holds a decimal with one place while `Settings.TMD.PrismConstant` is an int. Confirm rounds it with `Math.Round` and casts the count, delay and interval values to int. The editors also have Minimum and Maximum bounds, and they may well adjust a value that is assigned from settings. Comparing editor against setting could then report a change the user never made. I therefore take a snapshot of the editors' own values right after the constructor loads them, and compare editors against that snapshot. Whatever the editors did with the loaded values becomes the baseline, and only the user's own changes count.

The snapshot needs seven private fields: an int for the combo box's SelectedIndex and a decimal for each of the six numeric items. I fill them in a small method called from the constructor just after the loading lines and before `SetLang`. The order matters only in that `InitializeComponent` and the loading must already have run. `SetLang` changes labels only, so calling it before or after the snapshot would not matter.

The comparison is a second method. It returns true when `cbTmdTargeting.SelectedIndex` or any `NumericValue` differs from its snapshot. I include the hidden combo box and `NumATR_interval` too. The user cannot change them today, so they never trigger the prompt. But if either is made visible later, the check already covers it, and it covers exactly what confirm saves.

Before comparing, exit has to do what confirm does first: move focus to the form and pump messages, so that a value still being typed into an editor is committed. Without this, a user who types a new step and taps exit at once might see no prompt, because the editor has not yet passed the typed text into `NumericValue`. I move those two lines into a small helper and call it from both handlers. Confirm behaves exactly as before, and the comment above that call still describes what happens.

For the prompt I use `MessageBox.Show` with the text, caption, buttons, icon and default button. That overload is the one available on the compact framework. The buttons are YesNoCancel: Yes saves, No discards and closes, Cancel keeps the form open. The default button is the third one, so an accidental Enter or second tap cannot throw the edits away or save them. The caption is `transparentLabel2.Text`, which `SetLang` has already replaced with the translated title, so the title is localised. The question text is a plain English literal. `Lang.Messages` entries are addressed by index, and I do not know of a free index holding this sentence, so giving it a number now would be guesswork. Translating it can follow once an entry exists.

For Yes I call `btOkEdit_Click(sender, e)` directly. I do not copy the saving code or pull it into a new method. That keeps one place that writes the seven `TMD_` keys, in the same order and with the same conversions, so saving from the prompt cannot drift from saving with the confirm button. It runs focus and DoEvents a second time, which does no harm. The `TMD_` keys, the values written and their conversions stay as they are, so the stored ini format does not change.

The No branch calls `this.Close()`. That is exactly what exit does today, and Settings.TMD and the ini stay untouched. Cancel does nothing and the form stays open. When nothing has changed, exit closes at once with no dialog, which keeps the common case as fast as before.

Example one: Settings.TMD.KrokMereni is 7, so `NumStep` starts at 7 and the snapshot records 7. The user sets it to 5 and taps exit. Today the form closes and KrokMereni stays 7 with no warning. With the new lines the comparison sees 5 against 7 and shows the question. Yes stores 5 in Settings.TMD.KrokMereni and writes it under `TMD_KrokMereni`. No closes with 7 kept. Cancel leaves 5 on screen. If the user changes 7 to 5 and back to 7, the comparison finds no difference and exit closes silently, which is right because nothing would be lost.

Example two: the stored prism constant is -35, so `NumPrismConst` shows -35.0 and the snapshot holds -35.0. Exiting without touching anything closes at once, even though confirm would round and write a double. Nothing is prompted, because the baseline is the editor value and not the int setting.

The two callers only construct the form, and one also shows it modally and disposes it. Neither touches the buttons, so both keep compiling and behaving as before. Modal use does not change either: `Close` ends `ShowDialog` the same way on every path. I also update comments that would otherwise become false: the file header now says exit asks when something differs, and the exit handler's summary now describes the three answers instead of promising unconditionally that nothing is stored.

A test should pin down that a freshly constructed form reports no unsaved changes, since a false positive on open would make every exit show a dialog. It should also check that changing one numeric value makes the check true, and that setting it back makes it false again. The dialog itself is hard to drive from a unit test. The comparison is the part worth covering, and it can probably be reached through the same construction the trolley tests already use.

@@ -2,7 +2,9 @@
  * Lets the user view and change the TMD measurement settings. The constructor builds the layout,
  * loads each editor from the shared Settings.TMD values, then replaces label texts with ones from
  * Lang.Messages. The confirm button copies every editor back into Settings.TMD and writes each
- * value through Database.SetIni before closing. The exit button closes without writing anything.
+ * value through Database.SetIni before closing. The exit button closes without writing anything
+ * when no editor differs from the values loaded at start; otherwise it asks whether to save the
+ * changes, discard them or stay on the form.
  */
 namespace EasySURV
 {
@@ -31,6 +33,18 @@
 		/// </summary>
 		private Resco.Controls.DetailView.ItemComboBox cbTmdTargeting;
 
+		/// <summary>
+		/// Editor values as they stand right after loading from Settings.TMD, so the exit button
+		/// can tell whether the user changed anything.
+		/// </summary>
+		private int loadedAim;
+		private decimal loadedPrismConst;
+		private decimal loadedPocetMereni;
+		private decimal loadedDelay;
+		private decimal loadedTolerance;
+		private decimal loadedStep;
+		private decimal loadedAtrInterval;
+
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -326,6 +340,9 @@
 			this.NumStep.NumericValue = (decimal)Settings.TMD.KrokMereni;
 			this.NumATR_interval.NumericValue = Settings.TMD.IntervalMereni;
 
+			// remember what the editors show now, to detect unsaved changes on exit
+			RememberLoadedValues();
+
 			//
 			// runtime translate
 			//
@@ -346,11 +363,63 @@
 			this.NumStep.Label = Lang.Messages[74];
 		}
 
+		/// <summary>Stores the current editor values as the unchanged state.</summary>
+		private void RememberLoadedValues()
+		{
+			this.loadedAim = this.cbTmdTargeting.SelectedIndex;
+			this.loadedPrismConst = this.NumPrismConst.NumericValue;
+			this.loadedPocetMereni = this.NumPocetMereni.NumericValue;
+			this.loadedDelay = this.NumDelay.NumericValue;
+			this.loadedTolerance = this.NumTolerance.NumericValue;
+			this.loadedStep = this.NumStep.NumericValue;
+			this.loadedAtrInterval = this.NumATR_interval.NumericValue;
+		}
+
+		/// <summary>True when any editor differs from the values stored at load.</summary>
+		private bool HasUnsavedChanges()
+		{
+			return this.cbTmdTargeting.SelectedIndex != this.loadedAim
+				|| this.NumPrismConst.NumericValue != this.loadedPrismConst
+				|| this.NumPocetMereni.NumericValue != this.loadedPocetMereni
+				|| this.NumDelay.NumericValue != this.loadedDelay
+				|| this.NumTolerance.NumericValue != this.loadedTolerance
+				|| this.NumStep.NumericValue != this.loadedStep
+				|| this.NumATR_interval.NumericValue != this.loadedAtrInterval;
+		}
+
+		/// <summary>Moves focus to the form so an editor being typed in commits its value.</summary>
+		private void CommitPendingEdit()
+		{
+			this.Focus();
+			System.Windows.Forms.Application.DoEvents();
+		}
+
 		/// <summary>
-		/// Closing here leaves Settings.TMD and the stored ini values unchanged.
+		/// Closes at once when nothing was changed. Otherwise asks: Yes saves as the confirm
+		/// button does, No closes leaving Settings.TMD and the stored ini values unchanged,
+		/// Cancel keeps the form open.
 		/// </summary>
 		private void bt_ExitSetTrolley_Click(object sender, System.EventArgs e)
-		{this.Close();}
+		{
+			CommitPendingEdit();
+			if (!HasUnsavedChanges())
+			{
+				this.Close();
+				return;
+			}
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"Settings have been changed. Save them before closing?",
+				this.transparentLabel2.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button3);
+
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+				btOkEdit_Click(sender, e);
+			else if (answer == System.Windows.Forms.DialogResult.No)
+				this.Close();
+		}
 
 
 
@@ -358,8 +427,7 @@
 		{
 			// Focus moves to the form and pending messages are processed before any editor value
 			// is read below.
-			this.Focus();
-			System.Windows.Forms.Application.DoEvents();
+			CommitPendingEdit();
 			
 			// ulozeni do settings
 			Settings.TMD.AIM = this.cbTmdTargeting.SelectedIndex;
